Recycling a recorded event damages the list it belonged to. The event before it keeps pointing at the recycled object, and the event after it loses its way back, so manual actions recorded earlier are no longer restored.

Recycling should leave the remaining neighbours joined to each other. Setting the previous or next event on one side should also keep the other side in step, releasing any neighbour that is replaced. Restoring the last important actions should keep its oldest-first order but cope with very long lists, without one nested call per event.

The recorded events of one element form a doubly linked list, but nothing treats it as one structure. Each setter stores its value in a single field, so the two halves of a link agree only if every caller writes both. RecycleEvent is where they stop agreeing: it clears its own two fields and the PreviousRecordedEvent of the next event, and never touches the event before it.

That is harmless when the recycled event is the oldest, because nothing stands before it. It is not harmless in the middle. The DoNotDelete flag exists to keep an event that is older than the record start time, and RecorderManager tests it in its own handling of events. So a kept event can probably sit in front of one that gets recycled, and this is an ordinary situation for the list.

Take A at time 2, kept, then B at time 5, then C at time 9, and recycle B. Under the present lines C.PreviousRecordedEvent becomes null, B forgets both neighbours and its time goes back to 0, while A.NextRecordedEvent still returns B. A is now followed by an event with time 0, and C believes it is the first in the list: C.GetIndex() gives 0.

It gets worse once B is used again. The method belongs to a recycling process, so the object is probably handed out for a new recording, perhaps for a different element. A then points into somebody else's list. ReplayManager checks NextRecordedEvent against null to decide whether an event is the last one, so a stale reference there can mislead the replay itself.

The other half of the damage shows in ApplyLastImportantAction, which walks back through m_PreviousRecordedEvent and applies the manually recorded events it passes. If A is manual and not yet applied, calling it on C does nothing today, because C has no previous event any more. The state A was kept for is never restored from there.

I could cut both sides on recycling instead of joining them, which would also remove the stale pointer. But A would then look like the last event and C like the first, and the walk from C would still miss A. Joining A to C keeps the surviving events in one list, which is what keeping A is for. With the same example the new code gives A.NextRecordedEvent as C, C.PreviousRecordedEvent as A, and C.GetIndex() as 1.

I want one place that knows how to join two events, so both setters and the recycling go through LinkRecordedEvents. It takes an earlier and a later event, either of which may be null, lets go of the neighbours each had on that side, and writes both fields. A former neighbour is cleared only if it still points back at the event being moved, so an unrelated link is never wiped.

Making the setters two-sided is the change callers can notice most. EventRecorderBase sets PreviousRecordedEvent on a new event; it probably sets the matching NextRecordedEvent as well. After the first assignment both fields are already right, and the second finds the same pair and leaves it alone, so the order does not matter. Assigning null now also clears the reference coming the other way. A caller that deliberately wants a one-way link would lose it; I doubt there is one, but that still has to be checked.

There is a trap in comparing two events. The class converts implicitly to bool, and without a reference comparison operator on the type, a plain == between two events can bind to the bool comparison. Two different non-null events would then count as equal. The existing tests against null are not affected, since null does not convert to bool. For event against event I use ReferenceEquals, and I say why next to the helper, because the next person would naturally write ==.

The recycling step passes its previous and next events to the helper, then clears its own two fields. The end cases follow from that. With no previous event, the next one simply gets a null previous, exactly as today. With no next event, the previous one gets a null next, which is new and correct, since it really is the last one now. With neither, nothing happens beyond the clearing, so recycling an event twice is safe.

With the list intact, ApplyLastImportantAction can also stop being recursive. At present it makes one nested call per event until it meets an applied one or the start of the list. Only ApplyImportantAction in the base marks an event as applied, and the walk only calls it for manual events, so ordinary events never stop it. The depth therefore grows with the length of the recording, and joining survivors makes some of those walks longer still.

The replacement walks back to the oldest event of the unapplied run and then comes forward to the starting event, applying the manual ones. That is the same oldest-first order the recursion gives, and the starting event itself is still left out. For manual events at 1 and 3 and a call on the event at 5, both versions apply 1, then 3. Collecting the events in a temporary list would work too, but it would allocate during replay, and a trustworthy next link makes it unnecessary. I read that link before applying an event, so the walk does not depend on what the action does to the list.

One consequence needs a look in the derived classes. ApplyImportantAction is still called virtually on each manual event, so RecordedEventShadow's override keeps running. An override of ApplyLastImportantAction, however, would now run only on the event it is called on, not on every predecessor. The forward walk also relies on derived classes not writing the two protected fields directly, because a half-written link would break it. I expect neither to occur, but both have to be confirmed, and the comments on the fields and the method now state these rules.

A test should pin down the A, B, C case from both sides, including that B ends up with no neighbours, and then recycle the first and the last event of a list as well. It should assign only one side of a link and read the other, repeat the assignment from the opposite side, and replace a neighbour to see that the old one is released. For the restore, it should record the order in which manual events are applied, check that an already applied event stops the walk, and run over a list long enough that nested calls would be a concern.

@@ -4,6 +4,10 @@
 {
 	/// <summary>
 	/// This class is the main class for recorded event.
+	///
+	/// The recorded events of an element form a doubly linked list, from the oldest to the newest.
+	/// Both directions always agree: if B is the next event of A, then A is the previous event of B.
+	/// The list stays in one piece when an event is recycled: its two neighbours are joined together.
 	/// </summary>
 public class RecordedEventBase : XKObject
 	{
@@ -13,6 +17,8 @@
 		// optimisation:
 		// 		- important linked RecordedEvents,
 		// 		- linked to destroyed instance only.
+		// Do not write these two fields directly: use the PreviousRecordedEvent and NextRecordedEvent
+		// properties, which keep the neighbour on the other side up to date.
 		protected RecordedEventBase		m_PreviousRecordedEvent;				// Breaks too.
 		protected RecordedEventBase		m_NextRecordedEvent;					// Breaks too.
 		protected bool					m_DoNotDelete				= false;		// Keep last event even if it is oldest than RecordStartTime.
@@ -45,6 +51,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the event just before this one in the linked list (null for the first event).
+		/// Setting it also makes this event the next one of the given event,
+		/// and releases the neighbours that are replaced.
+		/// </summary>
+		/// <value>The previous recorded event.</value>
 		public RecordedEventBase	PreviousRecordedEvent
 		{
 			get
@@ -53,9 +65,16 @@
 			}
 			set
 			{
-				m_PreviousRecordedEvent = value;
-			}
-		}
+				LinkRecordedEvents(value, this);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the event just after this one in the linked list (null for the last event).
+		/// Setting it also makes this event the previous one of the given event,
+		/// and releases the neighbours that are replaced.
+		/// </summary>
+		/// <value>The next recorded event.</value>
 		public RecordedEventBase	NextRecordedEvent
 		{
 			get
@@ -64,7 +83,7 @@
 			}
 			set
 			{
-				m_NextRecordedEvent = value;
+				LinkRecordedEvents(this, value);
 			}
 		}
 		public bool					DoNotDelete
@@ -122,6 +141,53 @@
             return exists != null;
         }
 
+		/// <summary>
+		/// Makes two events direct neighbours in the linked list.
+		/// The neighbours they had on that side are released, so no event keeps a link to an event
+		/// which does not link back.
+		///
+		/// Events are compared with ReferenceEquals on purpose: because of the implicit conversion
+		/// to bool, "a == b" between two events may only compare two booleans.
+		/// </summary>
+		/// <param name="earlier">The event that comes first, or null if later starts the list.</param>
+		/// <param name="later">The event that comes next, or null if earlier ends the list.</param>
+		private static void	LinkRecordedEvents(RecordedEventBase earlier, RecordedEventBase later)
+		{
+			if (earlier != null)
+			{
+				RecordedEventBase	formerNext		= earlier.m_NextRecordedEvent;
+				if (formerNext != null
+					&& !ReferenceEquals(formerNext, later)
+					&& ReferenceEquals(formerNext.m_PreviousRecordedEvent, earlier))
+				{
+					formerNext.m_PreviousRecordedEvent	= null;
+				}
+				earlier.m_NextRecordedEvent		= later;
+			}
+
+			if (later != null)
+			{
+				RecordedEventBase	formerPrevious	= later.m_PreviousRecordedEvent;
+				if (formerPrevious != null
+					&& !ReferenceEquals(formerPrevious, earlier)
+					&& ReferenceEquals(formerPrevious.m_NextRecordedEvent, later))
+				{
+					formerPrevious.m_NextRecordedEvent	= null;
+				}
+				later.m_PreviousRecordedEvent	= earlier;
+			}
+		}
+
+		/// <summary>
+		/// Takes this event out of the linked list and joins its two neighbours together.
+		/// </summary>
+		private void	UnlinkFromNeighbours()
+		{
+			LinkRecordedEvents(m_PreviousRecordedEvent, m_NextRecordedEvent);
+			m_PreviousRecordedEvent		= null;
+			m_NextRecordedEvent			= null;
+		}
+
 		public RecordedEventBase()
 		{
 			// do nothing.
@@ -135,10 +201,8 @@
 			m_Time						= 0f;
 			m_IsActionApplied			= false;
 			m_ManuallyRecorded			= false;
-			m_PreviousRecordedEvent		= null;
-			if (m_NextRecordedEvent)
-				m_NextRecordedEvent.PreviousRecordedEvent		= null;
-			m_NextRecordedEvent			= null;
+			// The previous event may be kept (DoNotDelete): it must not point to a recycled event.
+			UnlinkFromNeighbours();
 			m_DoNotDelete				= false;
 			m_DoNotLerp					= false;
 		}
@@ -146,6 +210,7 @@
 		/// <summary>
 		/// Gets the index in the Linked List. Only for debugging.
 		/// This method parse the linked list until the first element.
+		/// Recycled events have left the list, so they are not counted.
 		/// </summary>
 		/// <returns>The index.</returns>
 		public int GetIndex()
@@ -177,13 +242,31 @@
 		{
 			m_IsActionApplied			= true;
 		}
+
+		/// <summary>
+		/// Applies the manually recorded events that come before this one and are not applied yet,
+		/// from the oldest to the newest. This event itself is not applied.
+		/// The search stops at the first previous event that is already applied.
+		///
+		/// The list is walked in a loop, whatever its length: this method is not called
+		/// on the previous events, only their ApplyImportantAction is.
+		/// </summary>
 		public virtual void	ApplyLastImportantAction()
 		{
-			if (m_PreviousRecordedEvent != null && m_PreviousRecordedEvent.m_IsActionApplied == false)
-			{
-				m_PreviousRecordedEvent.ApplyLastImportantAction();
-				if (m_PreviousRecordedEvent.m_ManuallyRecorded)
-					m_PreviousRecordedEvent.ApplyImportantAction();
+			// Go back to the oldest event to look at.
+			RecordedEventBase step = this;
+			while (step.m_PreviousRecordedEvent != null && step.m_PreviousRecordedEvent.m_IsActionApplied == false)
+			{
+				step = step.m_PreviousRecordedEvent;
+			}
+
+			// Then come back to this event, in the order of the recording.
+			while (!ReferenceEquals(step, this))
+			{
+				RecordedEventBase next = step.m_NextRecordedEvent;
+				if (step.m_ManuallyRecorded)
+					step.ApplyImportantAction();
+				step = next;
 			}
 		}
 
